Arrays of double tuples cannot be stored with the methods here. The list methods for two, three and four doubles each cast to a List, so an array of the same tuples fails with InvalidCastException, and callers have to convert by hand on both sides.

Arrays of all three tuple sizes should be writable and should come back as arrays. The stored data must match that of a list with the same elements, so either kind can read what the other wrote. A null array should be handled as a null list is. The existing list methods must behave exactly as they do now.

The gap sits in the casts at the top of the three list Serialize methods. Each one casts obj straight to a List of its tuple, and the comment in TupleThreeList already says that any other type throws InvalidCastException. An array of (double, double, double) holds exactly the same elements, but it is not a List, so it never reaches the writer. The same holds for the pair and the four-item shapes.

Take an array holding (1, 2, 3) and (4, 5, 6). Handed to TupleThreeList today, it fails at the cast, before writer.Write is called at all. The only way through is for the caller to build a List first, and then to turn the list back into an array after reading. That is busywork for every array-typed value, and it is easy to do on one side only.

The reading half matters as much as the writing half. If I only relaxed the casts so that the list classes accepted arrays, the write would succeed, but reading would still go through ReadList and hand back whatever that returns, probably a List. A caller that assigns the result to an array-typed member would then fail on load instead of on save, which is worse, because by then the data already exists. So the method has to know which container it is for in both directions.

I could give the list classes a constructor flag that selects the array form. It would work, but one class would then have two return types depending on how it was built, and anything that creates these methods from their type alone could not choose. The file already has one class per shape, each named after what it handles, so an array class beside each list class fits better: TupleThreeArray, TupleFourArray and TupleDoubleArray. It also leaves the code of the list classes untouched, which is the simplest way to be sure their results and exceptions stay put.

For the stored form I want no new layout. The list classes call writer.Write with a List and an element method, and I know that call compiles and does the right thing for these element types. Whether the writer also has an overload that takes an array is something I would have to check, and even if it has one, its layout might differ. So the array class copies into a List with ToList and makes the very same call, with the same static type and the same element class. Whatever the writer puts down for a list, it puts down for the array.

With the example again, TupleThreeArray casts successfully, builds a List with two elements in array order, and passes it on with a TupleThree. Following the rule in the header comment that each tuple class writes its items in order, the element values go out as 1, 2, 3 and then 4, 5, 6, just as for a List with the same content. On the way back, ReadList with a TupleThree yields the two tuples and ToArray turns them into an array of length two, with (1, 2, 3) first.

Because both classes share the two calls, the data is interchangeable. A value saved through TupleFourList can later be read through TupleFourArray and the other way round, so changing a member from a list to an array does not strand saved data. I want that stated in the comments, since it is the property a later change could most easily break by reaching for a different writer call.

Null needs some care. In TupleThreeList a null obj casts to null and goes to the writer unchanged. A plain ToList call on a null array would throw ArgumentNullException instead, so the array classes use the null-conditional form. Then the writer receives a null List, exactly what it gets from the list class today. The same form guards the read: if ReadList returns null for such a value, the array class returns null too. How the writer and reader treat null is their own business, and I am not changing it.

An empty array is a separate case from null. ToList gives an empty List, so the writer sees a list with zero elements and not a null one, and if the reader returns an empty list, ToArray makes an empty array from it. Any difference the stored form makes between null and empty therefore carries over to arrays without extra code.

Strictness should match as well. The array classes keep a direct cast, so passing a List to TupleDoubleArray, or an array of three-item tuples to it, throws InvalidCastException, mirroring what the list classes do with the wrong type. I considered accepting any sequence, but then the type that comes back would no longer be the type that went in, which is the very mismatch this is meant to remove.

The cost is one extra copy of the elements on each side. These are small value tuples, and the copy is linear, so I accept it in return for a single stored form. ToList and the null-conditional ToArray need System.Linq, or may need it depending on what ReadList returns, so the import goes in next to the other two. Calling ToArray directly on the result also means I do not depend on whether ReadList is declared as List or as some other generic collection type.

The comments need to keep up. The header speaks of tuples and lists only, so it has to mention arrays and the shared layout. At each of the three list casts I want a short pointer to the matching array class, because that is where someone lands when the InvalidCastException appears, and the cast itself gives no hint that an alternative exists.

Tests should pin down four things for each tuple size. A round trip of an array with at least two elements, all values distinct, should come back as an array with the same order, which also catches swapped items. The output for an array should equal the output for a List with the same elements, and each class should read the other's data. Null and empty arrays should give the same output as null and empty lists. And an array passed to a list class should still throw InvalidCastException, so the old behaviour is held in place.

@@ -1,12 +1,14 @@
 /*
- * Reader and writer pairs for tuples of doubles and for lists of such tuples. Each tuple class
- * writes its items in order as doubles and reads them back in the same order. Each list class
- * casts the object to its list type and leaves element encoding to the matching tuple class,
- * through the writer's list Write and the reader's ReadList. Writing and reading must keep the
- * same item order, or values come back swapped.
+ * Reader and writer pairs for tuples of doubles and for lists and arrays of such tuples. Each
+ * tuple class writes its items in order as doubles and reads them back in the same order. Each
+ * list class casts the object to its list type and leaves element encoding to the matching tuple
+ * class, through the writer's list Write and the reader's ReadList. Each array class copies to
+ * and from a list around those same two calls, so lists and arrays share one stored form. Writing
+ * and reading must keep the same item order, or values come back swapped.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DALSARIO.Library.Serialization.SerializationMethods
 {
@@ -17,7 +19,7 @@
             public void Serialize(IMESSerializer writer, object obj)
             {
                 // The cast throws InvalidCastException if obj is any other type; a null obj casts
-                // to null and is passed on unchanged.
+                // to null and is passed on unchanged. Arrays are handled by TupleThreeArray.
                 var tupleList = (List<(double, double, double)>)obj;
 
                 writer.Write(tupleList, new TupleThree());
@@ -31,10 +33,32 @@
             }
         }
 
+        public class TupleThreeArray : ISerializationMethod, IDeserializationMethod
+        {
+            public void Serialize(IMESSerializer writer, object obj)
+            {
+                // As in TupleThreeList, any other type throws InvalidCastException and a null obj
+                // stays null.
+                var tupleArray = ((double, double, double)[])obj;
+
+                // Copying to a List keeps the writer call the same as in TupleThreeList, so both
+                // classes store the same data.
+                writer.Write(tupleArray?.ToList(), new TupleThree());
+            }
+
+            public object Deserialize(IMESDeserializer reader)
+            {
+                // This also reads what TupleThreeList wrote; only the returned container is an
+                // array.
+                return reader.ReadList<(double, double, double)>(new TupleThree())?.ToArray();
+            }
+        }
+
         public class TupleFourList : ISerializationMethod, IDeserializationMethod
         {
             public void Serialize(IMESSerializer writer, object obj)
             {
+                // Only a List passes this cast; arrays are handled by TupleFourArray.
                 var tupleList = (List<(double, double, double, double)>)obj;
 
                 // Elements are encoded by TupleFour, four doubles each.
@@ -44,6 +68,27 @@
             public object Deserialize(IMESDeserializer reader)
             {
                 return reader.ReadList<(double, double, double, double)>(new TupleFour());
+            }
+        }
+
+        public class TupleFourArray : ISerializationMethod, IDeserializationMethod
+        {
+            public void Serialize(IMESSerializer writer, object obj)
+            {
+                // As in TupleFourList, any other type throws InvalidCastException and a null obj
+                // stays null.
+                var tupleArray = ((double, double, double, double)[])obj;
+
+                // Copying to a List keeps the writer call the same as in TupleFourList, so both
+                // classes store the same data.
+                writer.Write(tupleArray?.ToList(), new TupleFour());
+            }
+
+            public object Deserialize(IMESDeserializer reader)
+            {
+                // This also reads what TupleFourList wrote; only the returned container is an
+                // array.
+                return reader.ReadList<(double, double, double, double)>(new TupleFour())?.ToArray();
             }
         }
 
@@ -97,6 +142,7 @@
         {
             public void Serialize(IMESSerializer writer, object obj)
             {
+                // Only a List passes this cast; arrays are handled by TupleDoubleArray.
                 var tupleList = (List<(double, double)>)obj;
 
                 writer.Write(tupleList, new TupleDouble());
@@ -107,6 +153,27 @@
                 // Element decoding goes to TupleDouble, the same class that encoded the elements
                 // in Serialize.
                 return reader.ReadList<(double, double)>(new TupleDouble());
+            }
+        }
+
+        public class TupleDoubleArray : ISerializationMethod, IDeserializationMethod
+        {
+            public void Serialize(IMESSerializer writer, object obj)
+            {
+                // As in TupleDoubleList, any other type throws InvalidCastException and a null obj
+                // stays null.
+                var tupleArray = ((double, double)[])obj;
+
+                // Copying to a List keeps the writer call the same as in TupleDoubleList, so both
+                // classes store the same data.
+                writer.Write(tupleArray?.ToList(), new TupleDouble());
+            }
+
+            public object Deserialize(IMESDeserializer reader)
+            {
+                // This also reads what TupleDoubleList wrote; only the returned container is an
+                // array.
+                return reader.ReadList<(double, double)>(new TupleDouble())?.ToArray();
             }
         }
 
